Export hands the target path straight to the XML writer, so a write that fails partway can leave a truncated OCX document where a good earlier export stood. Users re-export to the same path, and a broken file there may be passed on as valid. The target path should only ever receive a fully written document: if writing fails, the earlier file stays as it was, the original error still reaches the caller, and no half-written leftovers remain where they can be removed. An export that yields no file should fail. Needing permission to create a temporary file in the target folder is acceptable.

The last step of Export builds an OcxXmlWriterFactory and calls WriteToFile on an OcxDocumentWriter with _ocxFilePath as the destination. The writer therefore works directly on the file the user asked for. It probably opens that path for overwriting as soon as it starts, which means the previous export is gone before the new one is known to be good. If serialisation throws halfway, or the disk fills up, what remains under the requested name is likely a fragment of XML.

The exception does propagate from Export, and the "finished" message is not logged in that case, so the failure itself is not hidden. The damage is on disk. Callers construct the exporter with a path and call Export, without passing anything that would let it restore an older file. Protecting the target therefore belongs here, in the class that decides where the document goes.

I want to write to a staging file and give it the target name only after WriteToFile has returned. The staging file has to sit in the same folder as the target, because a swap within one volume is a rename, whereas a file from the system temp folder may have to be copied across volumes, which brings the half-written state back. Copying the old file aside and restoring it on error is the other option, but it leaves a broken target if the process dies during writing. With staging, a killed process leaves at worst a stray file whose name contains ".partial".

Take a target of C:\out\hull.3docx that already exists. Today WriteToFile receives exactly that path, and an exception in the middle leaves whatever the writer had managed to put there. With the new lines it receives something like C:\out\k3x1abcd.q2z.partial.3docx; on an exception that file is deleted and hull.3docx has not been touched. On success File.Replace puts the new content under the old name. For a bare hull.3docx with no file present, Path.GetDirectoryName gives an empty string, Path.Combine returns just the staging name, and File.Move does the final step.

I keep the target's extension on the staging name in case the writer looks at it. The writer may also use the path it is given for something else, such as a file name in the document header or a log text. That still has to be checked, since it would now see the staging name. I choose File.Replace plus File.Move over the overwriting form of File.Move because the pair exists on every .NET target, and File.Replace also keeps the attributes and access rules of the file being replaced.

Cleanup must not hide the real error. File.Delete throws when the folder is missing or the file is still held open, and an exception from inside the catch block would replace the one the caller needs. So the deletion checks File.Exists first, swallows only IOException and UnauthorizedAccessException, and leaves an info message naming the file that stayed behind. The bare throw then passes on the original exception.

Two consequences are visible to callers. The folder must allow creating a file, even when the target already exists and is writable. And if the writer returns without having produced anything, the swap throws FileNotFoundException, where the present lines would go on to log that the export finished; I consider that the right outcome. What this does not catch is a writer that swallows its own error and returns normally after a partial write. Whether it does so needs a look in the writer itself.

Tests should pin down four things: a first export creates the target and leaves no ".partial" file; a second export to the same path replaces the content; a write that throws leaves the existing target byte for byte the same, with the same exception surfacing; and a target in a missing folder reports the writer's error, not one from the cleanup. The schema version and namespace arguments are passed exactly as before.

@@ -2,10 +2,12 @@
  * Runs a complete OCX export of a workspace to a file. It creates a fresh document, id provider
  * and mappings for each call. It then wires them into ExportData and the factory, runs the
  * document exporter on the current 3D model, and only after that writes the filled document as
- * XML.
+ * XML. The XML goes to a staging file first, which takes the target path only after the writer
+ * has succeeded.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.StructuralModel;
 using OcxConceptModel.Interfaces;
@@ -20,6 +22,8 @@
 public class OcxExporter
 {
     private readonly string _ocxFilePath;
+    // Part of every staging file name, so that a file left behind by a killed process is recognisable.
+    private const string StagingMarker = ".partial";
     private const string SchemaVersion = "3.1.0";
     private const string NamespaceUri = "https://3docx.org/fileadmin//ocx_schema//V310//OCX_Schema.xsd";
 
@@ -55,13 +59,50 @@
 
         // Writing comes after the export, because the writer serialises the container that the
         // exporters have just filled.
-        var writerFactory = new OcxXmlWriterFactory(OcxLogger, ocxDocument);
-        new OcxDocumentWriter(writerFactory, ocxDocument, OcxLogger)
-            .WriteToFile(_ocxFilePath, SchemaVersion, NamespaceUri);
+        WriteDocument(ocxDocument);
 
         stopwatch.Stop();
         OcxLogger.LogInfo("Exporting OCX model to " + _ocxFilePath + " finished.", true, true);
         // The division is integer division on milliseconds, so 2,500 ms prints as 2 s.
         Console.WriteLine($"OCX model exported in {stopwatch.ElapsedMilliseconds / 1000} s.");
     }
+
+    // Writes to a staging file next to the target and swaps it in afterwards, so that a failed
+    // write never damages an earlier export. Both files share a folder to keep the swap a rename.
+    private void WriteDocument(OcxDocumentContainer ocxDocument)
+    {
+        var stagingFilePath = Path.Combine(
+            Path.GetDirectoryName(_ocxFilePath) ?? string.Empty,
+            Path.GetRandomFileName() + StagingMarker + Path.GetExtension(_ocxFilePath));
+        try
+        {
+            var writerFactory = new OcxXmlWriterFactory(OcxLogger, ocxDocument);
+            new OcxDocumentWriter(writerFactory, ocxDocument, OcxLogger)
+                .WriteToFile(stagingFilePath, SchemaVersion, NamespaceUri);
+
+            if (File.Exists(_ocxFilePath))
+                File.Replace(stagingFilePath, _ocxFilePath, null);
+            else
+                File.Move(stagingFilePath, _ocxFilePath);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingFilePath);
+            throw;
+        }
+    }
+
+    // Runs while another exception is on its way to the caller, so it must not throw its own.
+    private void DeleteStagingFile(string stagingFilePath)
+    {
+        try
+        {
+            if (File.Exists(stagingFilePath))
+                File.Delete(stagingFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            OcxLogger.LogInfo("Could not delete incomplete OCX file " + stagingFilePath, true, true);
+        }
+    }
 }
